The forward quote grid draws 涨跌幅(%) like any other number, so users must read the sign in every row to see which bonds rose and which fell. Show a rise in red and a fall in green in that column, whichever quote type displays it. Changes that read as zero and "--" placeholders should keep the normal text colour. Number formats and other columns stay as they are.

GridView_CustomDrawCell only decides what text a cell shows. It writes the parsed number into DisplayText with the N4 format, and it replaces that text with "--" when the cell holds the string form of float.MaxValue or double.MaxValue. Nothing there touches the appearance, so a change of 0.35 and a change of -0.12 come out as 0.3500 and -0.1200 in the same colour. The direction of the move is the first thing a reader wants from that column, and at present only the minus sign carries it.

I put the colouring in this same handler, because it already has both the column and the parsed value for each cell. The alternative is a style condition attached to the column object. Columns can be recreated when the quote type changes, so such a condition would probably have to be attached again each time. Testing e.Column.FieldName against Column8 while drawing needs no such upkeep. I prefer the field name to the caption because the caption is display text that someone may reword. Red for a rise and green for a fall follows the mainland Chinese market convention, which suits a grid with Chinese captions. The field name and both colours sit together at the top of the class, so they are easy to find.

The placeholders need care. A cell holding float.MaxValue is a very large positive number once parsed, so a plain sign test would paint its "--" red. I therefore make both MaxValue branches return after setting the text, and the colour step comes after them. The text result is unchanged by this, since a cell cannot equal both constants' strings. The comment that describes those checks as running last has to be reworded, because they are no longer the final step.

Small values are the other edge. A change of 0.00001 is shown as 0.0000 with N4, and a red zero would look like a mistake. SetChangeColor therefore rounds to four decimals before testing the sign, so 0.00001 rounds to zero and keeps the default colour, while 0.35 turns red and -0.12 turns green. An empty cell should also stay uncoloured: its text does not parse, so result is most likely still zero when the colour step runs. A NaN would fail both comparisons and keep its normal colour too.

A test should pin down the handler's outcome for Column8 with 0.35, -0.12, 0, 0.00001 and float.MaxValue: red, green, and then the default colour three times, with the last one still reading "--". It should also pass -0.12 through another column, such as Column3, and expect no colour change. One thing to check by eye is the focused row, where the red or green text is drawn over whatever selection background the grid's skin uses.

@@ -30,6 +30,14 @@
         /// </summary>
         private DataTable last_Source = new DataTable();
 
+        /// <summary>
+        /// Field name of the 涨跌幅(%) column, whose text is coloured by direction.
+        /// </summary>
+        private const string ChangeFieldName = "Column8";
+        // Mainland market convention: red for a rise, green for a fall.
+        private static readonly Color riseColor = Color.Red;
+        private static readonly Color fallColor = Color.Green;
+
         public BondForwardLastest()
         {
             InitializeComponent();
@@ -80,15 +88,38 @@
                 e.DisplayText = result.ToString("N4");
             }
 
-            // The MaxValue checks run last, so their "--" replaces the N4 text set above. They
-            // compare against each constant's string form.
+            // The MaxValue checks replace the N4 text set above with "--" and return, so a
+            // placeholder is never coloured. They compare against each constant's string form.
             if (e.CellValue.ToString() == float.MaxValue.ToString())
             {
                 e.DisplayText = "--";
+                return;
             }
             if (e.CellValue.ToString() == double.MaxValue.ToString())
             {
                 e.DisplayText = "--";
+                return;
+            }
+
+            if (e.Column.FieldName == ChangeFieldName)
+            {
+                SetChangeColor(e, result);
+            }
+        }
+        /// <summary>
+        /// Colours a cell by the sign of its change. The value is first rounded to the four
+        /// decimals on display, so a cell that reads 0.0000 keeps the default colour.
+        /// </summary>
+        private void SetChangeColor(RowCellCustomDrawEventArgs e, float change)
+        {
+            double shown = Math.Round((double)change, 4, MidpointRounding.AwayFromZero);
+            if (shown > 0)
+            {
+                e.Appearance.ForeColor = riseColor;
+            }
+            else if (shown < 0)
+            {
+                e.Appearance.ForeColor = fallColor;
             }
         }
         public override void QueryData()
